Every logging call pays for its message even when the level is switched off. The format arguments are evaluated, boxed and packed into an array before the logger gets a chance to discard them. Verbose Trace and Debug statements in tight loops or frequently called code therefore cost nearly as much with those levels disabled as with them enabled. Callers need two things from the logger contract. They need a way to ask whether a level is active. They also need a way to log where the message is only built when it will actually be written. Existing calls must keep compiling and behaving as they do.

The contract exposes one shape per level: Trace, Debug, Info, Warn, Error and Fatal all take a format string plus params object[] args, and the exception variants add an Exception in front. In C#, any call site that passes arguments evaluates every argument expression, boxes value types and allocates the params array before the call happens. The implementation then decides whether to drop the message. Logger does this with guards like "if (!this.IsLogLevelEnabled(LogLevel.Trace)) return;". By then the expensive part, computing and boxing the arguments, has already been paid for.

So the weakness sits in the interface, not in Logger. A caller holding an ILogger has no way to ask whether a level is on, and no way to hand over a message it has not yet built. Code that wants to log a dumped object graph or a joined collection at Trace pays for that dump on every call in production.

I want two additions to the contract. The first is a query, IsLogLevelEnabled(LogLevel level). Callers can wrap genuinely expensive blocks in it. The second is an overload per level taking a Func<string> that is invoked only when the level is enabled. The query also serves as the building block for the overloads.

The main alternative would be generic overloads with one, two or three type parameters per level, so value types are not boxed. That multiplies the surface by six levels times several arities. It also still evaluates the argument expressions eagerly, which is usually the real cost. The deferred factory covers the expensive case directly with a single overload per level.

Adding members to an interface would break Logger unless the new members have bodies. I give them default implementations, which needs C# 8 default interface members. Whether the project's language version and the Android runtime allow this still has to be checked. The default IsLogLevelEnabled reports every level except LogLevel.None as enabled, matching the enum's own description of None as logging disabled. Logger probably already has a method of exactly this name and signature. If that method is public, it implicitly implements the interface member and its real filtering is used. If it is private, the default applies. Calls stay correct, but the factory is always invoked until Logger exposes its check, which is worth confirming.

Each default overload calls the existing params member as Trace("{0}", messageFactory()), and likewise for the other levels, inside an IsLogLevelEnabled check for the matching level. I go through "{0}" rather than passing the produced text as the format. The logger probably formats its format string with the args, and a message containing literal braces, such as a JSON fragment, would otherwise be misread as a format pattern. The implementation's own level guard still runs afterwards. That double check costs only an integer comparison.

One overload-resolution edge matters. A call like Trace(null) today binds to Trace(string, params object[]) in expanded form, with a null format and an empty array. Once a Func<string> overload exists, the literal null also converts to the delegate type. The call is then ambiguous, because neither conversion is better and the normal-form tie-break over the expanded params form applies only when the parameter types are identical. The default body checks for a null factory and forwards to the string member with a string-typed null, but that does not make the call Trace(null) bind again. Non-null string arguments, format strings with arguments, and all exception variants bind exactly as before, because a string never converts to Func<string>.

Here is an example. Take a logger whose Debug level is off and the call Debug("cache {0}", Describe(cache)). Describe runs, its result is wrapped in a one-element object array, and Logger then returns at its guard without writing anything. With the new overload the caller writes Debug(() => "cache " + Describe(cache)). If Logger's public IsLogLevelEnabled returns false for Debug, the lambda is never invoked, so Describe never runs and no array is built. The only remaining cost is the closure capturing cache. A non-capturing lambda such as Trace(() => "tick") is cached by the compiler and allocates nothing per call. With Debug on, both forms end up writing the same text, "cache " followed by the description.

The exception variants stay as they are. They are used on error paths, which are not the hot ones, and adding deferred forms for them would double the surface for little gain. The LogLevel enum values are untouched, since LogEntry maps them to fixed strings and Logger compares against them.

Tests should pin several things. With a level disabled, the factory must not be invoked. With it enabled, it must be invoked exactly once and its text must appear unaltered, including braces such as "{x}". Trace(null) must behave as it does today. The default IsLogLevelEnabled must return false for None and true for the named levels. A fake logger that overrides the query to return false for Trace should show that the lazy Trace call writes nothing.

@@ -61,6 +61,18 @@
 		ILogger CreateChild(String childTag);
 
 		/// <summary>
+		/// Returns whether messages of the given level are written by this logger.
+		/// </summary>
+		/// <remarks>
+		/// Lets callers skip building expensive messages on hot paths.
+		/// Implementations that filter by level should provide their own check; by default every level but None is enabled.
+		/// </remarks>
+		bool IsLogLevelEnabled(LogLevel level)
+		{
+			return level != LogLevel.None;
+		}
+
+		/// <summary>
 		/// Writes a trace message to the log.
 		/// </summary>
 		/// <param name="format">Message or format string of the message to write to the log.</param>
@@ -68,6 +80,16 @@
 		void Trace(string format, params object[] args);
 
 		/// <summary>
+		/// Writes a trace message to the log, building it only when the Trace level is enabled.
+		/// </summary>
+		/// <param name="messageFactory">Produces the message to write; not invoked when the level is disabled.</param>
+		void Trace(Func<string> messageFactory)
+		{
+			if (messageFactory == null) { Trace((string)null); return; }
+			if (IsLogLevelEnabled(LogLevel.Trace)) Trace("{0}", messageFactory());
+		}
+
+		/// <summary>
 		/// Writes a debug message to the log.
 		/// </summary>
 		/// <param name="format">Message or format string of the message to write to the log.</param>
@@ -75,6 +97,16 @@
 		void Debug(string format, params object[] args);
 
 		/// <summary>
+		/// Writes a debug message to the log, building it only when the Debug level is enabled.
+		/// </summary>
+		/// <param name="messageFactory">Produces the message to write; not invoked when the level is disabled.</param>
+		void Debug(Func<string> messageFactory)
+		{
+			if (messageFactory == null) { Debug((string)null); return; }
+			if (IsLogLevelEnabled(LogLevel.Debug)) Debug("{0}", messageFactory());
+		}
+
+		/// <summary>
 		/// Writes an information message to the log.
 		/// </summary>
 		/// <param name="format">Message or format string of the message to write to the log.</param>
@@ -82,6 +114,16 @@
 		void Info(string format, params object[] args);
 
 		/// <summary>
+		/// Writes an information message to the log, building it only when the Info level is enabled.
+		/// </summary>
+		/// <param name="messageFactory">Produces the message to write; not invoked when the level is disabled.</param>
+		void Info(Func<string> messageFactory)
+		{
+			if (messageFactory == null) { Info((string)null); return; }
+			if (IsLogLevelEnabled(LogLevel.Info)) Info("{0}", messageFactory());
+		}
+
+		/// <summary>
 		/// Writes a warning message to the log.
 		/// </summary>
 		/// <param name="format">Message or format string of the message to write to the log.</param>
@@ -89,6 +131,16 @@
 		void Warn(string format, params object[] args);
 
 		/// <summary>
+		/// Writes a warning message to the log, building it only when the Warn level is enabled.
+		/// </summary>
+		/// <param name="messageFactory">Produces the message to write; not invoked when the level is disabled.</param>
+		void Warn(Func<string> messageFactory)
+		{
+			if (messageFactory == null) { Warn((string)null); return; }
+			if (IsLogLevelEnabled(LogLevel.Warn)) Warn("{0}", messageFactory());
+		}
+
+		/// <summary>
 		/// Writes an error message to the log.
 		/// </summary>
 		/// <param name="format">Message or format string of the message to write to the log.</param>
@@ -96,11 +148,31 @@
 		void Error(string format, params object[] args);
 
 		/// <summary>
+		/// Writes an error message to the log, building it only when the Error level is enabled.
+		/// </summary>
+		/// <param name="messageFactory">Produces the message to write; not invoked when the level is disabled.</param>
+		void Error(Func<string> messageFactory)
+		{
+			if (messageFactory == null) { Error((string)null); return; }
+			if (IsLogLevelEnabled(LogLevel.Error)) Error("{0}", messageFactory());
+		}
+
+		/// <summary>
 		/// Writes a fatal message to the log.
 		/// </summary>
 		/// <param name="format">Message or format string of the message to write to the log.</param>
 		/// <param name="args">An optional list of objects to write using the format string.</param>
 		void Fatal(string format, params object[] args);
+
+		/// <summary>
+		/// Writes a fatal message to the log, building it only when the Fatal level is enabled.
+		/// </summary>
+		/// <param name="messageFactory">Produces the message to write; not invoked when the level is disabled.</param>
+		void Fatal(Func<string> messageFactory)
+		{
+			if (messageFactory == null) { Fatal((string)null); return; }
+			if (IsLogLevelEnabled(LogLevel.Fatal)) Fatal("{0}", messageFactory());
+		}
 
 		/// <summary>
 		/// Writes the diagnostic message and exception at the Trace log level.
